The local database helper can start and commit a transaction, but it has no way to undo one. When a multi-step write fails halfway, the partial changes stay pending with nothing to discard them, and every caller has to hand-write its own begin and commit sequence. I want a way to roll back the pending transaction. I also want a way to run a block of database work so that it is committed if it finishes and rolled back if it throws. If a transaction is already open, that block should join it rather than start a competing one.

The class keeps one shared SQLiteConnection and one IDbTransaction in static fields. BeginTransaction assigns `_transaction = _connection.BeginTransaction()`, and CommitTransaction calls `_transaction.Commit()`. There is nothing else. The type already lets you begin and commit, and rollback is the missing half of that. If a statement fails between the two calls, a caller can only stop or carry on. Neither discards what the earlier statements wrote into the open transaction.

The comment on BeginTransaction warns that only one transaction is held and that a second call overwrites the first without committing. That is the other half of the awkwardness. A routine that wants its own transaction cannot tell whether an outer caller has already started one. The sync code and the bootstrap code probably both bracket their work with BeginTransaction and CommitTransaction. One routine calling into the other is exactly the case where the overwrite bites.

I want a public RollbackTransaction next to CommitTransaction, shaped the same way: it calls `_transaction.Rollback()`. I also want a private flag, `_transactionPending`. BeginTransaction sets it. CommitTransaction and RollbackTransaction clear it, but only after the underlying call returns. So if Commit or Rollback throws, the flag still says a transaction is open. Callers of BeginTransaction and CommitTransaction see no difference: the same calls happen, and they throw the same exceptions as before. The only addition is one assignment after each.

On top of that I want a RunInTransaction(Action) helper. If `_transactionPending` is already true, it simply runs the work and returns, so the outer owner decides whether to commit. Otherwise it calls BeginTransaction and runs the work, then calls CommitTransaction, both inside a try. The catch rolls back if the flag is still set and then rethrows with a bare `throw`, so the caller gets the original exception unchanged. Putting the commit inside the try matters. If Commit itself fails, the flag is still true, the rollback runs, and the static state is not left claiming a transaction that nobody will ever finish. `Action` needs `using System;`, which the file does not import yet, so that import comes too.

I considered one alternative the code itself hints at: binding each command to `_transaction` in CreateCommand, whose comment says commands are not bound explicitly. That would not give callers rollback or nesting. It would also change how commands run on other connections passed to the overloads. I leave that alone. I also leave the overwrite behaviour of a bare BeginTransaction untouched. Existing callers rely on those exact calls, and the helper avoids the overwrite by checking the flag instead of changing BeginTransaction.

An example of the present behaviour: a caller calls BeginTransaction, runs `ExecuteNonQuery("DELETE FROM Member WHERE Id = @p0", code)`, and a second statement then throws. The delete sits in an open transaction with no method to discard it. With the new lines, running both statements through RunInTransaction means the throw reaches the catch. `_transactionPending` is true, so RollbackTransaction undoes the delete, clears the flag, and the same exception propagates. A second example is nesting. An outer RunInTransaction whose work calls another RunInTransaction begins once. The inner call sees the flag, runs its work directly, and the outer one commits once at the end. Under the present code, two BeginTransaction calls would overwrite the stored transaction.

There are edge cases. If the work itself calls CommitTransaction or RollbackTransaction, the flag is cleared and the helper's own CommitTransaction then acts on an already finished transaction. That throws, and the catch does not roll back a second time because the flag is false. Mixing the two styles inside one block is misuse, and the exception makes it visible. If RollbackTransaction throws inside the catch, that exception replaces the original. I accept that, since the connection state is unreliable at that point. CloseConnection and OpenConnection do not touch the flag, and no current caller closes with a transaction still pending.

A test should insert a row inside RunInTransaction and throw, then check with RowExists that the row is gone and that the original exception surfaced. A second test should nest two RunInTransaction calls and confirm that both rows persist after the outer one returns. A third should call BeginTransaction then RollbackTransaction directly and check that a subsequent RunInTransaction starts a fresh transaction rather than joining.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SQLite;
 using PrideMex;
@@ -10,6 +11,11 @@
     private static SQLiteConnection _connection;
 
     private static IDbTransaction _transaction;
+
+    /// <summary>
+    /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+    /// </summary>
+    private static bool _transactionPending;
 
     /// <summary>
     /// One shared connection is opened when the type is first touched and used by every call.
@@ -44,6 +50,7 @@
         // Only one transaction is held; a second BeginTransaction overwrites the first without
         // committing.
         _transaction = _connection.BeginTransaction();
+        _transactionPending = true;
     }
 
     /// <summary>
@@ -52,6 +59,16 @@
     public static void CommitTransaction()
     {
         _transaction.Commit();
+        _transactionPending = false;
+    }
+
+    /// <summary>
+    /// 回滚事务
+    /// </summary>
+    public static void RollbackTransaction()
+    {
+        _transaction.Rollback();
+        _transactionPending = false;
     }
 
     public static int ExecuteNonQuery(string strSQL, params object[] values)
@@ -107,6 +124,34 @@
     }
 
     /// <summary>
+    /// Runs the work inside a transaction: commits when it finishes and rolls back when it throws.
+    /// If a transaction is already pending, the work joins it and the outer caller decides.
+    /// </summary>
+    public static void RunInTransaction(Action work)
+    {
+        if (_transactionPending)
+        {
+            work();
+            return;
+        }
+
+        BeginTransaction();
+        try
+        {
+            work();
+            CommitTransaction();
+        }
+        catch
+        {
+            if (_transactionPending)
+            {
+                RollbackTransaction();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Commands are not bound to _transaction explicitly. Values bind to @p0, @p1, ... in order.
     /// </summary>
     private static SQLiteCommand CreateCommand(SQLiteConnection connection, string strSQL, object[] values)
